Erasing a drive from the utility form depends on the operator knowing a ritual. Prepare has to be clicked directly before Format Unit or the drive rejects the erase, and the erase goes out on a single click with no warning. Format Unit should carry out the whole erase by itself. It should ask for confirmation with No as the default, send both commands in the required order under a wait cursor, then say they were issued without claiming success. Prepare should still send only its own command. Neither button should send anything while an erase is in progress.

The two erase buttons each do one small thing today. The Prepare handler builds a SecurityErasePrepare from m_diScan and issues it through m_ptAtaIO, and the Format Unit handler does the same with SecurityEraseUnit. Nothing connects the two. The rule that the first must come directly before the second exists only in comments, so it is the operator who has to enforce it.

That is the wrong place for it. The ATA rule concerns the order of commands on the wire, and a person clicking two buttons is a poor way to guarantee that order. If someone clicks Format Unit alone, a lone SECURITY ERASE UNIT goes out and, as the comment there says, it is only accepted directly after a prepare. If someone clicks Prepare and then uses another function of the form that talks to the drive, the pairing is probably lost in the same way.

The second gap is that the click which does succeed is irreversible. Format Unit issues the command at once, with no question asked, and the button's name suggests something milder than wiping a whole drive. Once one click is enough to perform the full sequence, that matters more than before, because the forgotten Prepare step no longer stops an accidental click. So the confirmation and the combined sequence belong together, and I would not want to deliver one without the other.

The shape I settle on is that Format Unit asks first, then a private method sends prepare and erase unit back to back. The order is important: the question has to come before the prepare command, not between the two. A dialog in the middle would leave the drive prepared for as long as the operator hesitates, and answering No would leave a prepare with nothing following it. With the question first, No means that this click has sent nothing at all.

An alternative the present code suggests is to remember that Prepare has been clicked and refuse Format Unit otherwise. That turns a rejected command into a clearer refusal, but it keeps the two-click ritual and still cannot tell whether another command went out in between. Removing the Prepare button is another option, but its handler is presumably wired up in the designer part of the form, and sending the prepare command on its own remains useful in a test utility. So Prepare keeps sending exactly its one command.

Inside the sequence I keep construction and issue interleaved: build prepare, issue it, build erase unit, issue it. It is tempting to construct both objects first so the two issues sit even closer together. However, both constructors receive the same m_diScan, and if they write their registers into it, building the second early would overwrite the first. I would have to check those classes to rule that out, and the interleaved order is exactly what two successive clicks produce today, so it is the safe choice.

Two inputs make the difference concrete. With a fresh form and a single click on Format Unit, the present code issues SECURITY ERASE UNIT and nothing before it. The new code shows the warning; on Yes it issues SECURITY ERASE PREPARE and then SECURITY ERASE UNIT, and on No it issues nothing. For an operator who keeps the old habit and clicks Prepare and then Format Unit, the present code issues prepare, unit. The new code issues prepare, then after Yes prepare, unit. The extra prepare is harmless, since what counts is the command directly ahead of the erase unit.

There is also the matter of clicks during the erase. The erase can take a long time, and if issuing a command lets the form process messages while it waits, a click on Prepare would put a stray command into the sequence, and a click on Format Unit could start a second one. I cannot assume either behaviour, so a flag is set before the prepare command goes out and cleared when the sequence ends, and both erase handlers look at it first. If it is set, they show a short notice and return. If the call simply blocks, the flag costs nothing and the queued clicks arrive afterwards.

In that blocking case a queued click on Format Unit brings up the warning again after the erase. This is another reason for making No the default button: a stray Enter then declines instead of wiping the drive a second time. The flag only covers the two erase buttons. Other functions of the form that issue commands are outside this work, and the notice does not pretend otherwise.

Failure handling stays as plain as it is now. The handlers catch nothing today, and I do not want to start swallowing exceptions from the command layer. If issuing the prepare throws, the erase unit is never built or sent, which is the right result, and the exception leaves the handler as it would today. The flag and the cursor are restored in a finally block, because a flag left set would lock both buttons until the form is reopened.

The closing message needs careful wording. The present code ignores whatever issuing a command might report, and I have no ground for claiming that the drive accepted the erase. So the text says the two commands have been issued and asks the operator to check the drive's security status before using it again. It appears only when both calls return normally, since an exception skips it. Whether the command object exposes a usable status is worth checking later; a definite success or failure message could then replace this one.

The remaining text has to follow the behaviour. The header says the Prepare button must be used just before Format Unit, and the comments in both handlers repeat the rule, so each of them would mislead the next reader if left alone. The constructors are not involved: the main form opens UtilityForm with port and drive information from several places, and those calls keep their meaning. Both handler names and signatures stay, so existing event wiring keeps working.

A test should pin the order of commands with a recording stand-in for the port. Yes gives prepare then unit with nothing between them, No gives an empty record, and Prepare alone gives one prepare. A port that throws on the first command should leave no erase unit in the record, and a later Format Unit click should reach the warning again, which proves the flag was cleared. The message boxes make this awkward to automate, so a manual pass on a scrap drive is probably the realistic first check, including a click on Prepare while the erase is under way.

@@ -1,9 +1,9 @@
 /*
  * Part of the utility form. It holds a PCI configuration record, a byte of test-option flags, and
- * handlers for the security erase buttons. Each erase handler builds its command from m_diScan and
- * issues it through m_ptAtaIO. The ATA standard requires SECURITY ERASE PREPARE to come
- * immediately before SECURITY ERASE UNIT, so the Prepare button must be used just before the
- * Format Unit button.
+ * handlers for the security erase buttons. The erase commands are built from m_diScan and issued
+ * through m_ptAtaIO. The ATA standard requires SECURITY ERASE PREPARE to come immediately before
+ * SECURITY ERASE UNIT, so the Format Unit button asks for confirmation and then sends both
+ * commands itself. The Prepare button sends the prepare command alone.
  */
 using System;
 using System.Windows.Forms;
@@ -106,6 +106,24 @@
             withDataCompare         = ( 1 << 7 )
         }
 
+        /// <summary>
+        /// Caption of every message box that belongs to the security erase.
+        /// </summary>
+        private const string SecurityEraseCaption = "Security Erase";
+
+        /// <summary>
+        /// Question asked before anything is sent to the drive.
+        /// </summary>
+        private const string SecurityEraseWarning =
+            "Security erase destroys all data on the selected drive and cannot be undone.\n\n" +
+            "It may take a long time. Keep the drive powered and connected until it ends.\n\n" +
+            "Erase the drive now?";
+
+        /// <summary>
+        /// True while the prepare and erase unit commands are being issued.
+        /// </summary>
+        private bool m_bSecurityEraseRunning = false;
+
         #endregion
 
         private void btnChkPwrMode_Click(object sender, EventArgs e)
@@ -120,24 +138,84 @@
         /// <param name="e"></param>
         private void btnSecurityErasePrepare_Click(object sender, EventArgs e)
         {
-            // Must be issued right before the erase unit command, or the drive rejects the erase.
+            if ( RefuseWhileErasing() )
+            {
+                return;
+            }
+
+            // Sends the prepare command alone. Format Unit issues its own prepare command, so this
+            // button is not needed before it.
             SecurityErasePrepare cmd = new SecurityErasePrepare( m_diScan );
             cmd.IssueCommand( m_ptAtaIO );
         }
 
         /// <summary>
-        /// Sed Erase Unit
+        /// Sed Erase Unit : asks for confirmation, then runs the whole erase sequence
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnFormatUnit_Click(object sender, EventArgs e)
         {
-            // Only accepted directly after a security erase prepare command, so Prepare must be
-            // clicked first.
-            SecurityEraseUnit cmd = new SecurityEraseUnit( m_diScan );
-            cmd.IssueCommand( m_ptAtaIO );
-        }
-
+            if ( RefuseWhileErasing() )
+            {
+                return;
+            }
+
+            // Asked before the prepare command, so that answering No sends nothing to the drive.
+            DialogResult answer = MessageBox.Show( this, SecurityEraseWarning, SecurityEraseCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+            if ( answer != DialogResult.Yes )
+            {
+                return;
+            }
+
+            RunSecurityErase();
+
+            MessageBox.Show( this,
+                "The prepare and erase unit commands have been issued.\n" +
+                "Check the security status of the drive before using it again.",
+                SecurityEraseCaption, MessageBoxButtons.OK, MessageBoxIcon.Information );
+        }
+
+
+        /// <summary>
+        /// Tells the user when an erase is in progress.
+        /// </summary>
+        /// <returns>true if the caller must not send a command now</returns>
+        private bool RefuseWhileErasing()
+        {
+            if ( m_bSecurityEraseRunning )
+            {
+                MessageBox.Show( this, "A security erase is already in progress.",
+                    SecurityEraseCaption, MessageBoxButtons.OK, MessageBoxIcon.Information );
+            }
+            return m_bSecurityEraseRunning;
+        }
+
+        /// <summary>
+        /// Issues the prepare command and, directly after it, the erase unit command.
+        /// </summary>
+        private void RunSecurityErase()
+        {
+            Cursor previousCursor = Cursor.Current;
+            m_bSecurityEraseRunning = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Both commands are built from m_diScan, so the first is issued before the second
+                // is built.
+                SecurityErasePrepare prepare = new SecurityErasePrepare( m_diScan );
+                prepare.IssueCommand( m_ptAtaIO );
+
+                SecurityEraseUnit erase = new SecurityEraseUnit( m_diScan );
+                erase.IssueCommand( m_ptAtaIO );
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                m_bSecurityEraseRunning = false;
+            }
+        }
 
         private void btnShowSCB_Click(object sender, EventArgs e)
         {
